The reader wrapper always runs inventory in session 0 with a tag population estimate of 30, and nothing a caller sets can change that. Deployments with many tags in the field, or that need tags to stay quiet between rounds, cannot pick a different session or a population that fits their scene. Callers should be able to choose both values when they build the wrapper or before opening it. The current values stay as the defaults. An out-of-range choice should make opening fail with a clear message before anything is sent to the reader.

OpenIPJ builds the reader configuration from the SDK's defaults and then overwrites a few fields from the object's properties. RMode becomes ReaderMode, SMode becomes SearchMode, and each entry in Antennas enables a port with its transmit power. Two fields do not come from the object at all. A comment ahead of them says these are fixed values the constructors cannot change, and the code assigns settings.Session = 0 and settings.TagPopulationEstimate = 30 as literals. The result is then applied and saved with SaveSettings.

Those two numbers matter a great deal for how inventory behaves. The session decides how long a tag keeps its inventoried flag after it has been read. Session 0 lets a tag answer again almost at once, which suits a few tags read over and over. Higher sessions keep already-read tags quiet so a large population gets through. The population estimate seeds the anti-collision Q value, so 30 is too large for a single tag on a desk and too small for a full pallet. Today a caller can tune the mode, the search mode and every antenna's power, but not these two. The comment itself admits the gap.

The fix follows the pattern the class already uses. RMode, SMode and Antennas are public auto-properties that the constructors fill and OpenIPJ reads, so Session and TagPopulationEstimate become two more properties of the same kind. Both are typed UInt16, the type the class already uses for antenna keys, and that type also matches the SDK's Settings fields, so no cast is needed. Both constructors set them to 0 and 30. A caller who never touches them gets exactly the configuration OpenIPJ produces today.

I also considered adding two more parameters to OpenIPJ. That would break the shape callers already rely on, and OpenIPJ would no longer read all of its configuration from the object. I also considered making the existing three-argument constructor take optional extra arguments, but that changes its binary signature. A separate five-argument overload that chains to the three-argument one through this(rs, ss, ants) leaves the existing constructors exactly as they are. The properties still let object-initializer users set the values after construction.

Validation is the part the old code never needed, because a literal 0 and 30 could not be wrong. The protocol defines four sessions, so any Session above 3 is invalid. A population estimate of 0 makes no sense for the Q seed. If those values went straight into ApplySettings, the reader would most likely reject them with an OctaneSdkException. That would happen only after Connect had run and the TagsReported handler had been attached. The caller would get false and a message, but with the reader already connected and subscribed.

Because of that, the check runs first, inside the try block, before reader.Connect(readerName). It lives in a small private helper named CheckInventoryParameters that takes errorMsg by ref, in the same style as OpenIPJ. It returns false with a message naming the bad value. OpenIPJ then prints that message with the same "Error:\n" prefix the generic catch uses and returns false. That keeps the class's contract: OpenIPJ reports failure by returning false, not by throwing, and errorMsg carries the reason. The limit 3 is held in a private constant, MaxSession, so the message and the comparison cannot drift apart.

Take Session = 5 as an example. Today the value cannot be set at all, so the reader always runs in session 0. Under the new lines, OpenIPJ returns false before connecting, and errorMsg reads "Session must be between 0 and 3, but was 5". For TagPopulationEstimate = 0, errorMsg reads "TagPopulationEstimate must be greater than 0". A valid choice, for instance Session = 2 and TagPopulationEstimate = 4, passes the check. The reader then connects and receives settings.Session = 2 and settings.TagPopulationEstimate = 4 in place of 0 and 30.

The comment above the old assignments has to change, because it becomes false. It now says the values come from the properties, default to 0 and 30, and have already been checked before connecting. The comment near the end about the event handler staying attached when a later step fails is still true. A validation failure returns before the handler is touched, so there is nothing to detach.

The file's opening summary lists what OpenIPJ turns into reader settings: RMode, SMode and Antennas. I extend that sentence to name Session and TagPopulationEstimate and their defaults, and to say that an invalid value makes OpenIPJ return false before it connects. The sentence about StartRead, StopRead and CloseDevice returning false stays as it was.

Some edge cases remain. Session is unsigned, so negative numbers are impossible and only the upper bound needs checking. TagPopulationEstimate has no upper bound in the check. The reader may still clamp or reject a very large value, and then the existing catch blocks report it as before. The properties have public setters, so they can be changed between two OpenIPJ calls, and each call re-validates and re-applies the current values.

SaveSettings persists whatever was applied. A caller who picks session 2 will therefore find session 2 stored on the reader. That is the intended effect of the option, and with the defaults the stored configuration is identical to today's.

Nothing else in the class has to change. StartRead, StopRead and CloseDevice never look at session or population. OnTagsReported still raises the first tag's EPC of each report. A higher session may mean fewer repeat reports of the same tag, but that is the behaviour the caller asked for.

A test should pin down several things. A default-constructed instance exposes Session 0 and TagPopulationEstimate 30. The three-argument constructor gives the same defaults. The five-argument constructor stores what it was given. OpenIPJ with Session 4, or with TagPopulationEstimate 0, returns false with the messages above, and does so without contacting any host, so the test can pass an unreachable name and still see the validation message rather than a connection error. Session 3 and TagPopulationEstimate 1 are the boundary values that must pass validation.

Existing callers probably use the parameterless or three-argument constructors and then OpenIPJ. They keep compiling and keep getting session 0 and population 30. The only new way for OpenIPJ to fail is an explicitly chosen out-of-range value, and that path reports through the same false return and errorMsg they already handle.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImpinjReader so a caller can connect and configure it, start and stop inventory, and
  * close it. Each tag report reaches the caller as a hex EPC string through delegateGetRfidEven.
- * OpenIPJ must run first: it connects, attaches OnTagsReported, and turns RMode, SMode and
- * Antennas into reader settings. OpenIPJ, StartRead, StopRead and CloseDevice report failure by
- * returning false instead of throwing.
+ * OpenIPJ must run first: it connects, attaches OnTagsReported, and turns RMode, SMode,
+ * Antennas, Session and TagPopulationEstimate into reader settings. Session defaults to 0 and
+ * TagPopulationEstimate to 30; an out-of-range value makes OpenIPJ return false before it
+ * connects. OpenIPJ, StartRead, StopRead and CloseDevice report failure by returning false
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// 天线端口及其发射功率
         /// </summary>
         public Dictionary<UInt16, double> Antennas { get; set; }
+        /// <summary>
+        /// 会话(Session),取值0到3,默认0
+        /// </summary>
+        public UInt16 Session { get; set; }
+        /// <summary>
+        /// 预估标签数量,必须大于0,默认30
+        /// </summary>
+        public UInt16 TagPopulationEstimate { get; set; }
+
+        /// <summary>
+        /// 最大会话编号
+        /// </summary>
+        private const UInt16 MaxSession = 3;
 
 
 
@@ -43,6 +58,8 @@
         {
             RMode = uhfReadMode.AutoSet_Custom;//default自动配置读卡方式
             SMode = uhfSerchMode.Single_Target_Inventory; //连续读取卡片
+            Session = 0;//默认会话0
+            TagPopulationEstimate = 30;//默认预估30张卡
         }
 
         /// <summary>
@@ -55,6 +72,36 @@
             RMode = rs;
             SMode = ss;
             Antennas = ants;
+            Session = 0;//默认会话0
+            TagPopulationEstimate = 30;//默认预估30张卡
+        }
+
+        /// <summary>
+        /// 初始化函数,同时指定会话和预估标签数量
+        /// </summary>
+        public UhfReader(uhfReadMode rs, uhfSerchMode ss, Dictionary<UInt16, double> ants, UInt16 session, UInt16 tagPopulationEstimate)
+            : this(rs, ss, ants)
+        {
+            Session = session;
+            TagPopulationEstimate = tagPopulationEstimate;
+        }
+
+        /// <summary>
+        /// 检查会话和预估标签数量
+        /// </summary>
+        private bool CheckInventoryParameters(ref string errorMsg)
+        {
+            if (Session > MaxSession)
+            {
+                errorMsg = "Session must be between 0 and " + MaxSession + ", but was " + Session;
+                return false;
+            }
+            if (TagPopulationEstimate == 0)
+            {
+                errorMsg = "TagPopulationEstimate must be greater than 0";
+                return false;
+            }
+            return true;
         }
 
         private void OnTagsReported(ImpinjReader reader, TagReport report)
@@ -73,6 +120,13 @@
         {
             try
             {
+                // Checked before connecting, so a bad Session or TagPopulationEstimate returns
+                // false without connecting or attaching the event handler.
+                if (!CheckInventoryParameters(ref errorMsg))
+                {
+                    Console.WriteLine("Error:\n" + errorMsg);
+                    return false;
+                }
                 reader.Connect(readerName);
                 //订阅事件TagsReported,响应卡片
                 reader.TagsReported -= new ImpinjReader.TagsReportedHandler(OnTagsReported);
@@ -107,10 +161,10 @@
                      settings.Antennas.GetAntenna(antennaconfigIndex.Key).TxPowerInDbm = antennaconfigIndex.Value;   //每个天线的读取功率
                 }
 
-                // Fixed values that the constructors cannot change: session 0 and an estimated
-                // population of 30 tags.
-                settings.Session = 0;
-                settings.TagPopulationEstimate = 30;
+                // Taken from Session and TagPopulationEstimate (default 0 and 30), which were
+                // checked before connecting.
+                settings.Session = Session;
+                settings.TagPopulationEstimate = TagPopulationEstimate;
 
                 reader.ApplySettings(settings);
                 //保存配置
